When someone edits the day index of a recorded "open day" step for the scheduler week view, the step label keeps naming the originally recorded day. A step recorded on Tuesday and moved two columns on still reads "Open day 'Tuesday'." while it opens another day, so the test list misleads whoever reads it.

The day text and label should follow the index, and listeners should hear when the text changes. Where the day's name cannot be worked out, or no day text exists, the label should give the index instead. Replay, generated code and the set of saved values must stay as they are.

The step carries two pieces of information about one day: a number and a piece of text. The header comment says that replay calls OpenDay with DayIndex and that ToCode passes the same index, while DayText only feeds the Description label. So the number decides what happens, and the text decides what a person believes will happen.

Nothing ties the two together after recording. The DayIndex setter assigns index and raises OnPropertyChanged for "DayIndex", and that is all it does. The comment on the text field admits the result: the label keeps showing the day captured at construction. The index is meant to be edited, so this is ordinary use and not a rare corner.

Take a step with index 2 and text "Tuesday". Today, setting DayIndex to 4 leaves text at "Tuesday", and Description returns "Open day 'Tuesday'." although replay is told to open column 4. With the new lines the setter works out that column 4 lies two days on from column 2, text becomes "Thursday", and the label reads "Open day 'Thursday'." The number handed to OpenDay is 4 in both cases.

The smallest remedy would be to drop the name and always print the index. That is never wrong, but it throws away the readable label for every step nobody has touched, which is probably most of them. Another is to blank the text on any edit. That is honest too, but it loses a name that simple weekday arithmetic can usually supply. I prefer to keep the name when I can derive it and fall back to the number only when I cannot.

Asking the live presenter for the column's caption would be the most exact source, but the label has to be readable while somebody edits a test, when there is probably no running application to ask. So the derivation has to work from what the action already holds: one index, and the text that was right for it.

That pair is the anchor. On the first edit the setter stores the current text and index in anchorText and anchorIndex, and each later value is computed from that pair and not from the previous result. This matters for typing mistakes. If somebody enters 44 and then corrects it to 4, the first value has no day name and text becomes null, but the second is still computed from "Tuesday" at 2 and gives "Thursday". Going back to 2 returns the recorded text exactly, whatever form it had.

The arithmetic needs some care. For the example, the shift is 4 minus 2 plus 7, which is 9; "Tuesday" sits at position 2 in the day names, and 11 modulo 7 is 4, which is "Thursday". I reduce the anchor index modulo seven before subtracting, so an odd saved anchor, even a negative one, cannot make the sum negative. A new index below 0 or above 6 gets no name at all, because a weekday on a column outside the week would be a fresh way to mislead. The action still accepts such a value and still passes it on; only the label turns to the number.

Recognising the text is the less certain part. The translator constructs the action with a column index and a text it has read, and I cannot assume that text is always a bare weekday. I therefore match the whole trimmed text, ignoring case, against the full and abbreviated day names of the current culture, then against the invariant ones. The result comes from the same list that matched, so "Tue" becomes "Thu" and not a full name. The invariant names help when an English application is tested on a machine set to another language.

A header such as "Tuesday 12" matches none of these lists. Swapping only the weekday inside it would leave the wrong date beside the right name, so I do not try partial matches. When DayIndex goes from 2 to 4 on such a step, the present lines still say "Open day 'Tuesday 12'." and the new ones say "Open day at index 4." That is less friendly but true. The same wording covers a step with no text, which today reads "Open day ''."

The method assumes that neighbouring columns are neighbouring days. That is probably so for an ordinary week or a Monday to Friday week, and it should be checked for any view that hides days in the middle. I also cannot repair a step that was saved earlier with an edited index and stale text: the pair looks like any other, so it is taken as correct until someone sets it right.

Persistence needs thought because setters may run while a saved step is loaded. If the index arrives first, the text is still null, so the anchor stays null and nothing is derived. When the text then arrives, the DayText setter stores it and clears the anchor, and the next edit starts from the loaded pair. The two anchor fields are marked NonSerialized and carry no contract attribute, so no new value goes into a saved test. The saved text itself can now be the moved name, or null when there is none.

Notification also changes. Until now an edit announces only "DayIndex". Since the same edit can now alter DayText, anything bound to that property would show an old value unless told, so the setter raises a second notification when the text really differs. Both fields are assigned before the first notification goes out, so a listener that reads the label in response to "DayIndex" already sees the matching day. Assigning DayText directly still raises nothing, and the comment on DayIndex has to say this precisely.

The header comment and the comment on the text field both describe the old behaviour, so they change along with it. System.Globalization is needed for the culture data; the rest is plain array and string work. I keep the derivation in two small private methods, one deciding whether a name can be given and one moving within a list of names, which leaves the setter short enough to read at a glance.

Tests should pin the label and DayText together. "Tuesday" at 2 moved to 4 gives "Thursday", and moved to 0 gives "Sunday", both under an English culture. Moving to 44 and then to 4 gives the index label first and "Thursday" after. "Tuesday 12" moved away gives the index label, and moved back gives its original text. An untouched step keeps its present label. A last case should save and reload a moved step, then move it again, to prove that the anchor restarts from the loaded pair.

@@ -2,7 +2,8 @@
  * Records and replays opening a day from a scheduler week presenter by its index. The target is
  * tagged "schedulerpresenter" and typed SchedulerWeekPresenter. Execute casts ControlElement to
  * that type and calls OpenDay with DayIndex, and ToCode passes "OpenDay" with the same index.
- * DayText is kept only for the Description label.
+ * DayText is kept only for the Description label. It follows DayIndex when the index is edited,
+ * and the label falls back to the index when no day name can be worked out.
  */
 using System;
 
@@ -14,6 +15,7 @@
 
 using Telerik.WebAii.Design.Translators.Xaml.Common;
 using System.ComponentModel;
+using System.Globalization;
 using RadScheduler = Telerik.WebAii.Controls.Xaml.Scheduler.RadScheduler;
 using SchedulerWeekPresenter = Telerik.WebAii.Controls.Xaml.Scheduler.SchedulerWeekPresenter;
 
@@ -33,10 +35,23 @@
         /// </summary>
         private int index;
         /// <summary>
-        /// Display text of the day. Editing DayIndex leaves it unchanged, so the label keeps
-        /// showing the day captured at construction.
+        /// Display text of the day. Editing DayIndex moves it to the matching day name, or clears
+        /// it when that name cannot be worked out.
         /// </summary>
         private string text;
+        /// <summary>
+        /// Day text that belongs to anchorIndex. Null until DayIndex is first edited. Not stored,
+        /// so a reloaded action starts again from its saved index and text.
+        /// </summary>
+        [ NonSerialized ]
+        private string anchorText;
+        /// <summary>
+        /// Day index that anchorText belongs to.
+        /// </summary>
+        [ NonSerialized ]
+        private int anchorIndex;
+
+        private const int DaysInWeek = 7;
 
         #endregion
 
@@ -64,7 +79,9 @@
         #region Properties
 
         /// <summary>
-        /// Editable, and raises OnPropertyChanged on set. DayText is ReadOnly and raises nothing.
+        /// Editable, and raises OnPropertyChanged on set. DayText follows the new index, and a
+        /// second notification is raised for it when it changes that way. Setting DayText itself
+        /// raises nothing.
         /// </summary>
         [ Description( "The index of week day to open." ) ]
         [ Category( "Execution" ) ]
@@ -78,8 +95,22 @@
             }
             set
             {
+                if( anchorText == null )
+                {
+                    anchorText = text;
+                    anchorIndex = index;
+                }
+
+                // Both fields are set before notifying, so listeners read a matching label.
+                string previousText = text;
                 index = value;
+                text = GetDayText( value );
+
                 OnPropertyChanged( "DayIndex" );
+                if( text != previousText )
+                {
+                    OnPropertyChanged( "DayText" );
+                }
             }
         }
 
@@ -96,7 +127,53 @@
             set
             {
                 text = value;
-            }
+                // The next DayIndex edit starts from this text.
+                anchorText = null;
+            }
+        }
+
+        #endregion
+
+        #region Day Text
+
+        /// <summary>
+        /// Works out the day text for an index from the anchor pair. Returns null when the index
+        /// is outside the week or the anchor text is not a plain day name.
+        /// </summary>
+        private string GetDayText( int dayIndex )
+        {
+            if( dayIndex == anchorIndex )
+            {
+                return anchorText;
+            }
+
+            if( anchorText == null || dayIndex < 0 || dayIndex >= DaysInWeek )
+            {
+                return null;
+            }
+
+            // Always positive, whatever the anchor index is.
+            int shift = dayIndex - anchorIndex % DaysInWeek + DaysInWeek;
+            DateTimeFormatInfo current = CultureInfo.CurrentCulture.DateTimeFormat;
+            DateTimeFormatInfo invariant = CultureInfo.InvariantCulture.DateTimeFormat;
+
+            return ShiftDayName( current.DayNames, shift )
+                ?? ShiftDayName( current.AbbreviatedDayNames, shift )
+                ?? ShiftDayName( invariant.DayNames, shift )
+                ?? ShiftDayName( invariant.AbbreviatedDayNames, shift );
+        }
+
+        /// <summary>
+        /// Finds the anchor text in the given names and returns the name shift days later, or null
+        /// when the text is not among them.
+        /// </summary>
+        private string ShiftDayName( string[] dayNames, int shift )
+        {
+            string dayName = anchorText.Trim();
+            int day = Array.FindIndex( dayNames,
+                name => string.Equals( name, dayName, StringComparison.CurrentCultureIgnoreCase ) );
+
+            return day < 0 ? null : dayNames[ ( day + shift ) % DaysInWeek ];
         }
 
         #endregion
@@ -107,6 +184,11 @@
         {
             get
             {
+                if( string.IsNullOrEmpty( DayText ) )
+                {
+                    return string.Format( "Open day at index {0}.", DayIndex );
+                }
+
                 // Example: DayText "Tuesday" gives "Open day 'Tuesday'.".
                 return string.Format( "Open day '{0}'.", DayText );
             }
